The main menu's leaderboard can be opened with the Scores button but never closed again. Clicking Scores a second time leaves the panel up and asks for the scores once more. The quiz has a similar dead end: once it starts, the only way back to the main menu is to answer every question and reach the score panel.

I would like the leaderboard to be dismissable, both from inside the panel and by clicking Scores again. I would also like the question panel to offer a way back to the main menu mid-quiz. Without these, a player who only wanted a quick look gets stuck.

In MainMenu the leaderboard panel and its Entry template start hidden. The Scores button is wired with two listeners in order: a lambda that calls panel.SetActive(true), then leaderboard.showScores. Nothing ever calls panel.SetActive(false) after that initial hide, and the panel has no child button of its own. Once a player opens the leaderboard, it stays over the menu for the rest of the scene.

Repeated clicks only repeat the same two steps. For example, clicking Scores twice today gives an active panel after the first click, an active panel after the second, and two calls to showScores. What showScores does with the Entry template on each call is up to Leaderboard, but repeating it is probably not what a player means by a second click.

The fix I want has two parts that serve the same aim. The first is a close button placed inside the panel, named CloseScores so it cannot be mixed up with the question menu's Close in GameScene. Its only listener hides the panel. The second is that the Scores button becomes a toggle. Its single listener reads panel.activeSelf, flips it, and calls leaderboard.showScores only when the panel has just been shown. With that, two clicks on Scores give: first click, the panel is shown and showScores runs once; second click, the panel is hidden and showScores is not called. Opening, closing with CloseScores and opening again still calls showScores on each opening, as it does today.

I could keep the two-listener form that the Button helper encourages, for example one lambda for SetActive and leaderboard.showScores as the second listener. But then showScores would also run on a click that hides the panel, which is exactly the wasted call I want to avoid. Keeping my own bool of whether the panel is shown would avoid reading activeSelf. It would also need updating from the close button and could drift if the Leaderboard script ever hides the panel itself. Reading the panel's real state is simpler and cannot go stale.

The CloseScores button is built while the panel is still active, just before the existing panel.SetActive(false). Its order relative to the hide does not matter. It becomes a sibling of the Entry template under the panel. Leaderboard probably lays entries out relative to its text and leaderboard transforms rather than counting children, but that still has to be checked against showScores.

In the Quiz scene, the QnA panel holds the question text, the counter and the four AnswerScript buttons. The only route to BackToMainMenu is the Back button on the score panel, which stays hidden until the quiz ends. I want a Leave button on the qna panel, built after the answer loop. It gets two listeners: quizManager.playButtonClick first, so it sounds like the answer buttons, then quizManager.BackToMainMenu. Reusing BackToMainMenu, rather than anything new, keeps the return path the same as the score panel's Back. That method presumably just loads the main scene and does not depend on a score having been saved; I still need to confirm this. The Leave button is not added to quizManager.buttons, so the answer handling, which goes through that four-element array, sees nothing new.

The existing comments change to match. The leaderboard comment no longer says that Scores "first shows the panel, then calls showScores". It now describes the toggle and the close button. Nothing else in MainMenu changes: the dropdowns, the volume scrollbar, the other buttons and their starting values stay as they are. The score panel's Save and Back are untouched, as is the rule that the score panel stays hidden until the quiz shows it. Scenes.Questions keeps its signature, so the test that loads the questions directly is unaffected.

A test should build the Main scene, click Scores and check that the panel is active. A second click should leave it inactive, and clicking CloseScores after reopening should hide it again. A spy or counter on showScores, if the test harness allows one, should show one call per opening and none per closing. For the quiz, building the Quiz scene and clicking Leave before any answer should reach the main menu exactly as the score panel's Back does. The four answer buttons should still be the only entries in quizManager.buttons.

@@ -101,11 +101,18 @@
         var leaderboard = canvas.AddComponent<Leaderboard>();
         leaderboard.leaderboard = (RectTransform)panel.transform;
         leaderboard.text = (RectTransform)Add<TMP_Text>("Entry", panel).transform;
-        // The Entry text and its panel start hidden; the Scores button below first shows the
-        // panel, then calls showScores.
+        // The Entry text and its panel start hidden; the Scores button below toggles the panel,
+        // calling showScores only when it opens it, and the panel's own CloseScores button hides it.
         leaderboard.text.gameObject.SetActive(false);
+        Button("CloseScores", panel, () => panel.SetActive(false));
         panel.SetActive(false);
-        Button("Scores", canvas, () => panel.SetActive(true), leaderboard.showScores);
+        Button("Scores", canvas, () =>
+        {
+            bool show = !panel.activeSelf;
+            panel.SetActive(show);
+            if (show)
+                leaderboard.showScores();
+        });
     }
 
     public static void GameScene()
@@ -232,6 +239,11 @@
             quizManager.buttons[i].onClick.AddListener(answer.Answer);
         }
 
+        // Leave lets the player give up mid-quiz: it plays the click sound like the answers do,
+        // then returns to the main menu as the score panel's Back does. It is not one of the
+        // answer buttons, so QuizManager's four-button array is unchanged.
+        Button("Leave", qna, quizManager.playButtonClick, quizManager.BackToMainMenu);
+
         GameObject score = Make("Score", canvas, true);
         quizManager.scorePanel = score.transform;
         quizManager.scoreText = Add<TMP_Text>("ScoreText", score);
